Recipe settings offer the ingoing weight instead of the plain weight, yet save it as the plain weight. Swing and ration settings never offer the ingoing weight. DefaultConstraintType knows none of this: its lists ignore the distinction, so each settings screen has to strip the unwanted weight type and swap the names itself, and the screens can drift apart. DefaultConstraintType should provide the ready-made choices for both kinds of settings, and translate a recipe choice between its saved and its shown name in both directions. The existing lists must keep their contents and order, and saved settings must stay valid.

The class offers two weight types that really belong to one choice: Absolute, labelled "Weight", and AbsoluteIngoing, labelled "Ingoing weight (IW)". Nothing beside the fields says how they relate. The public lists ignore the relation too. GetAllNonConcentrate is the full list minus the concentrate pair, so it holds both weights, and GetPercentualSpecific always starts with AbsoluteIngoing.

The callers make up the difference. The recipe settings take GetAllNonConcentrate and drop Absolute, while the swing and ration settings drop AbsoluteIngoing from all three broader lists. The recipe settings also swap names by hand, showing AbsoluteIngoing where Absolute is saved and saving Absolute where AbsoluteIngoing is chosen, once for the absolute setting and once for the percentual one. That is a rule about constraint types spread over view models, and a new screen would have to rediscover it.

I want the rule to sit next to the lists it qualifies. Three new lists leave out the ingoing weight, one each for the concentrate, non-concentrate and percentual sets, and a fourth gives the non-concentrate set for recipes without the plain weight. Two small methods translate the recipe name in each direction. The recipe percentual options need no list of their own, because GetPercentualSpecific already holds AbsoluteIngoing and not Absolute.

The tempting alternative is to change the existing lists, for instance by taking AbsoluteIngoing out of GetPercentualSpecific. That would break the recipe settings, which use that list as it stands and depend on the ingoing weight being in it. A flag parameter on the existing methods would also work, but a bare true or false at the call site says little about which weight is meant. Separate names read better and leave every present call compiling with the result it gets today.

I also decide against keeping the new lists in static fields. The enum fields are declared without initializers, so the framework probably fills them in, and a list built during static initialization could capture nulls if it ran first. A further static field on an enum class might also confuse whatever the framework does with the fields. Building each list on demand avoids both questions, and it gives each caller a list it may freely alter, as GetPercentualSpecific already does.

For the percentual set, GetPercentualSpecific gives AbsoluteIngoing, Amount, AmountDM, AmountRef and AmountExternalSum, and a ration screen has to remove the first itself. The new ration variant returns Amount, AmountDM, AmountRef and AmountExternalSum directly, in that order. It uses Except followed by ToList, the same technique GetAllNonConcentrate uses, so the remaining order follows the source list. For the recipe set, the result holds AbsoluteIngoing but neither Absolute nor the two concentrate types.

For names, take a recipe setting saved as Absolute.Name. The class has no answer for it today, so the view model must replace it before showing it. With the new methods the shown name is AbsoluteIngoing.Name, and converting that back for saving gives Absolute.Name again. Amount.Name comes through both ways untouched. The two methods are not perfect inverses: if a setting somehow holds AbsoluteIngoing.Name, it is shown as it is and then saved as Absolute.Name. That matches how the recipe settings treat it now, and it keeps the saved form to one value.

An unknown or null name is returned unchanged, because each method only compares against a single name and otherwise hands back its input. I prefer that to throwing, since a saved value this class does not recognise is for the settings code to judge. The conversions work on names and not on enum values because the settings code holds and saves names, so it can adopt them without a lookup. No saved format changes: Absolute.Name remains what a recipe weight is stored as.

Tests should pin that the three lists without the ingoing weight differ from their source lists by exactly AbsoluteIngoing and keep the order, and that the recipe list lacks Absolute while still holding AbsoluteIngoing. They should also check the round trip for the weight name, the pass-through of Amount.Name and null, and that GetPercentualSpecific still begins with AbsoluteIngoing. The view models can move to these methods afterwards; until then their own filtering keeps working, because the lists they call are untouched.

@@ -2,7 +2,9 @@
  * Defines the constraint types offered as defaults: absolute weights and percentages of a batch,
  * each on a plain, dry-matter, reference or concentrate basis. The private GetAll feeds the public
  * subsets, which are the concentrate-specific pair, the complement without that pair, and the
- * percentual group.
+ * percentual group. Recipe settings offer AbsoluteIngoing in place of Absolute but save it as
+ * Absolute, while swing and ration settings do not offer AbsoluteIngoing. The subsets for those
+ * settings and the conversion between the shown and the saved name are defined here as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
     [DefaultTranslation("Weight")]
     public static DefaultConstraintType Absolute;
+    // Takes the place of Absolute in recipe settings, see GetRecipeShownName and GetRecipeSavedName.
     [DefaultTranslation("Ingoing weight (IW)")]
     public static DefaultConstraintType AbsoluteIngoing;
     [DefaultTranslation("DM")]
@@ -58,11 +61,32 @@
         return GetAll();
     }
 
+    /// <summary>
+    /// The concentrate set for swing and ration settings, where Absolute is the only plain weight.
+    /// </summary>
+    public static List<DefaultConstraintType> GetAllConcentrateWithoutIngoing()
+    {
+        return WithoutIngoing(GetAllConcentrate());
+    }
+
     public static List<DefaultConstraintType> GetAllNonConcentrate()
     {
         // Removes the two types listed by GetConcentrateSpecific from the full list and keeps the
         // rest in GetAll order.
         return GetAll().Except(GetConcentrateSpecific()).ToList();
+    }
+
+    public static List<DefaultConstraintType> GetAllNonConcentrateWithoutIngoing()
+    {
+        return WithoutIngoing(GetAllNonConcentrate());
+    }
+
+    /// <summary>
+    /// The non-concentrate set for recipe settings, where AbsoluteIngoing replaces Absolute.
+    /// </summary>
+    public static List<DefaultConstraintType> GetRecipeNonConcentrate()
+    {
+        return GetAllNonConcentrate().Except(new List<DefaultConstraintType> { Absolute }).ToList();
     }
 
     public static List<DefaultConstraintType> GetConcentrateSpecific()
@@ -76,4 +100,30 @@
         // does not.
         return new List<DefaultConstraintType> { AbsoluteIngoing, Amount, AmountDM, AmountRef, AmountExternalSum };
     }
+
+    public static List<DefaultConstraintType> GetPercentualSpecificWithoutIngoing()
+    {
+        return WithoutIngoing(GetPercentualSpecific());
+    }
+
+    /// <summary>
+    /// Converts a saved recipe setting to the name to show. Any name but Absolute is returned as is.
+    /// </summary>
+    public static string GetRecipeShownName(string savedName)
+    {
+        return savedName == Absolute.Name ? AbsoluteIngoing.Name : savedName;
+    }
+
+    /// <summary>
+    /// Converts a shown recipe choice to the name to save. Any name but AbsoluteIngoing is returned as is.
+    /// </summary>
+    public static string GetRecipeSavedName(string shownName)
+    {
+        return shownName == AbsoluteIngoing.Name ? Absolute.Name : shownName;
+    }
+
+    private static List<DefaultConstraintType> WithoutIngoing(List<DefaultConstraintType> types)
+    {
+        return types.Except(new List<DefaultConstraintType> { AbsoluteIngoing }).ToList();
+    }
 }
